When a wall stands between the player and the target, the wand goes quiet without explanation, so it looks broken. Tell the player that line of sight is missing when the block lasts, without flashing a message for a brief obstruction or flooding the screen.

In Tick, a shot that is due but obstructed ends at the Blocked check with a bare return. _nextShot is not moved, so the shot leaves on the first frame the view is clear, and that waiting is right. What is missing is feedback: the facing check just above refuses with "You must face your target.", whereas the sight check says nothing. Shooting stays on while no bolts appear, and the player cannot tell a wall from a fault.

Passing a sight message to Combat.RefuseCast, as the facing check does, would be shorter. However, the check runs every frame while the shot is held back, and targets often slip behind a rock for a moment. Whether RefuseCast limits repeats would have to be checked, and it probably has no grace period. I therefore keep one timestamp, _nextSightHint, where zero means that no block is being timed. The first blocked frame sets it one second ahead. Once that time is reached, the message appears and the timestamp moves five seconds on. A clear check resets it to zero.

Take a shot due at time 100 with a wall in the way. Today nothing is shown, however long the wall stays. With the new lines, the message comes at about 101, then at about 106 if the wall is still there. If the view clears at 100.6, the shot goes out then and no message appears, because the reset happens first.

Stopping while blocked would leave an old timestamp behind, and the next session could then show the message on its first blocked frame. Start therefore clears it too. Selecting another target without stopping does not restart the second of grace, which I accept because the wand has been silent all along. _nextShot must stay untouched while blocked, and the signatures of Start and Tick do not change, so the automation code that calls Start is unaffected. A test should pin down the silent short block, the first message and its repeat, the fresh delay after a restart, and the immediate shot once the view clears.

@@ -297,6 +297,7 @@
             if (t == null || !Combat.Hostile(p, t)) { p.Message(MessageHud.MessageType.TopLeft, "Select an enemy to shoot at"); return false; }
             if (TargetTracker.Selected != t) TargetTracker.Select(t);
             Shooting = true; LastStop = null;
+            _nextSightHint = 0f; // a block from the last session doesn't count toward this one
             // Switching off and on again can't skip the remaining cooldown. After a long pause,
             // the first shot goes out at once.
             _nextShot = Mathf.Max(_nextShot, Time.time);
@@ -319,6 +320,12 @@
         // ---- The shooting loop: shoots on the timer without pressing attack ------------
         private static float _nextShot;
         private static float _nextMigrate;
+        // How long a due shot must stay blocked before the player is told, and how often the
+        // message repeats while the wall is still in between.
+        private const float SightHintDelay = 1f;
+        private const float SightHintRepeat = 5f;
+        // When the next line-of-sight message is due. Zero means no block is being timed.
+        private static float _nextSightHint;
         private static int _sightMask;
 
         // Nobody shoots through stone: a wall between eye and target blocks the shot.
@@ -368,7 +375,18 @@
             if (!Combat.Facing(p, t)) { Combat.RefuseCast(p, "You must face your target."); return; }
             // Returns without touching the timer, so the shot goes out on the first frame the line
             // of sight is clear.
-            if (Blocked(p, t)) return; // wall between: wait, don't burn the shot
+            if (Blocked(p, t)) // wall between: wait, don't burn the shot
+            {
+                // A short obstruction passes silently, a lasting one is explained.
+                if (_nextSightHint <= 0f) _nextSightHint = Time.time + SightHintDelay;
+                else if (Time.time >= _nextSightHint)
+                {
+                    _nextSightHint = Time.time + SightHintRepeat;
+                    p.Message(MessageHud.MessageType.TopLeft, "Wand: no line of sight to your target");
+                }
+                return;
+            }
+            _nextSightHint = 0f;
 
             // The timer is set before Fire, so a shot that fails to spawn still uses its interval.
             _nextShot = Time.time + Interval(p);
